DoChkFTN_FormSetBTFunction_01 reports a mismatch when a model list on GlobalConst holds exactly the same names as the list here but in a different order. The lists only say which models belong to a feature, so their order carries no meaning, and harmless reordering should not make the check fail. The check should return true when each pair holds the same names, the same number of times, in whatever order. A model added, dropped, repeated or spelled differently must still give false, as must a null field or a list that has lost its leading or trailing comma.

The check goes through nine pairs of strings, and for each pair it asks whether the text built in this class differs from the field of the same name on GlobalConst. The first difference returns false. Because the operator is a plain string inequality, it looks at every character in sequence, so it answers whether two pieces of text are identical, not whether two lists name the same models.

Those are different questions here. Each value is a run of names with a comma before, between and after them. That shape suits a membership lookup, where code searches for a name wrapped in commas, and the names of the fields point the same way: each one says which models have some feature or use some style. For such a list, the position of a name tells nothing. The comment above the OTA list even concedes the point, saying that swapping the order would break equality although the same names are present.

The declarations also show that order is incidental in this class. Most lists that contain literal names put them first and a getter result last, but the list for the visibility of the configuration button has a literal after two getter results. Someone tidying the matching declaration on GlobalConst into the usual pattern would turn the check false without changing which models are covered. The caller stores the result in bCheckFunRes, so that false answer travels on from here as if a model had really been lost.

Take a list built from one literal name, which I call L, and a getter that returns A. The local text is ",L,A,". If GlobalConst holds ",A,L,", the present inequality sees a difference at the second character and the method returns false. With a comparison by name, each side splits into four entries, two of them empty from the outer commas, and after sorting both read as empty, empty, A, L. The pair matches and the method moves on to the next one.

The simplest remedy would be to declare the lists here in whatever order GlobalConst uses at the moment. That fixes one occasion and leaves the same trap for the next one, so I prefer to correct the comparison itself. I put it in one private helper, HasSameModelNames, and let all nine conditions call it. Fixing only some of the pairs would leave the method with two ideas of what a match is, and nothing about the remaining lists makes order more meaningful for them.

Within the helper, I considered turning both sides into sets. A set is indifferent to order, but it also swallows repeats: ",L,A,A," and ",L,A," would count as equal. Today that pair fails, and a name entered twice is usually a slip worth noticing. Splitting into arrays, comparing the lengths and then sorting keeps the number of occurrences. In this example the lengths are five and four, so the answer stays false.

Sorting alone opens one gap that I need to close. If GlobalConst held ",,L,A", with the closing comma moved to the front, it would also split into four entries, two of them empty, and would sort to the same sequence as ",L,A,". Yet a search for ",A," would find nothing in it. So the helper first requires the GlobalConst text to start and end with a comma and returns false otherwise. The local text always has both, since every declaration here writes them out, so checking one side is enough.

Empty entries are kept on purpose, not stripped during the split. If a getter returned an empty string, the local text would contain two commas in a row, and a list on the other side without that hole would have fewer entries. The present code treats that as a mismatch, and I want it to remain one, because an empty model name is a fault in the data and not a matter of order.

Names themselves must stay strict. The present operator compares ordinal text, so case and spacing count, and the helper keeps that by sorting with StringComparer.Ordinal and comparing entries with the same operator. Using the ordinal comparer for the sort also means the current culture has no influence on the result. The comma tests use ordinal comparison for the same reason. These types need the System namespace, so the file gains that import.

A null field on GlobalConst gives false today because the local text is never null. The helper has to test for this explicitly, since it would otherwise call a method on the null value. Every pair that is equal text today still passes: both sides have the outer commas, split into the same entries and sort alike. The only results that change are from false to true, and only for lists whose names and counts agree. The signature, the order of the checks and the early return on the first mismatch stay as they are.

Three comments become wrong with this and need to follow. The header says that reordering on either side makes the result false, the note on the OTA list warns against swapping names, and the summary of the method speaks of unequal text. The remark in front of the final assignment, that it is reached only when all nine pairs matched, still holds.

A test should pin down the identical list, the reordered list, a missing name, an extra name, a repeated name, a change of case, a null field and a list whose closing comma has moved to the front. Only the first two should match. One thing still has to be checked elsewhere: that no code reads a position out of these lists. Their form makes that unlikely, and they are probably only searched, but it is the assumption on which ignoring order rests.

@@ -3,9 +3,11 @@
  * GlobalPrintConst members, and checks each against the same-named field on GlobalConst. Static
  * initializers build the lists in declaration order the first time the class is used, so the
  * GlobalPrintConst getters run at that moment. DoChkFTN_FormSetBTFunction_01 compares the pairs in
- * turn. It returns true only when every pair is equal text, so any model added, dropped or
- * reordered on either side makes it false.
+ * turn. It returns true only when every pair holds the same model names, each as often on both
+ * sides. A model added, dropped or respelled on either side makes it false; a different order
+ * does not.
  */
+using System;
 using System.Management;
 using System.Windows;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
         private static string IsbtnSetBTFunctionSave = ",D31L,DL-886A,DL-886B,DL-886AW,DL-886BW,D21,D31,D21S,D31S,D31X,KPOS HY80,HM-R300,HM-T260,HM-T360,HM-A300C," + GlobalPrintConst.GetMNBas_CModelName_1018() + ",";
         /// <summary>
         /// Literal names come first and the getter result comes last, for example ",HM-A300C," +
-        /// name + ",". Swapping that order would break equality with GlobalConst even though the
-        /// same names are present.
+        /// name + ",". That order is only how the list is built here; the check against GlobalConst
+        /// does not depend on it.
         /// </summary>
         private static string FTN_BtOtaModeFwUpd_SupportStyle__02_IsN = ",HM-A300C," + GlobalPrintConst.GetMNBas_CModelName_1018() + ",";
         private static string FTN_BtVer_CmdRStyle__02_IKey = "," + GlobalPrintConst.GetBas__CModelName_1057() + "," + GlobalPrintConst.GetBas__CModelName_1095() + "," + GlobalPrintConst.GetMNBas_CModelName_1018() + ",";
@@ -51,46 +53,47 @@
         public static string FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY = "," + GlobalPrintConst.GetBas__CModelName_1057() + "," + GlobalPrintConst.GetBas__CModelName_1095() + "," + GlobalPrintConst.GetMNBas_CModelName_1018() + ",";
 
         /// <summary>
-        /// Checks run in field order, and the first unequal pair returns false at once. The !=
-        /// operator on strings compares ordinal text, so case and spacing count. A null GlobalConst
-        /// field also counts as unequal, because the text built here is never null.
+        /// Checks run in field order, and the first pair that does not hold the same model names
+        /// returns false at once. Names are compared as ordinal text, so case and spacing count,
+        /// but their order does not. A null GlobalConst field also counts as a mismatch, because
+        /// the text built here is never null.
         /// </summary>
         public static bool DoChkFTN_FormSetBTFunction_01()
         {//[21]
             bool bResult = false;
-            if (FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto != GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto)
+            if (!HasSameModelNames(FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto, GlobalConst.FTN_Bt_TipWhenSetSucc__PleaseToRestartBriteto))
             {//[31]
                 return false;
             }
-            if (FTN_BtSimplePairing_ValueType_02_1IsY != GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY)
+            if (!HasSameModelNames(FTN_BtSimplePairing_ValueType_02_1IsY, GlobalConst.FTN_BtSimplePairing_ValueType_02_1IsY))
             {//[31]
                 return false;
             }
-            if (FTN_XiaoChenXi_Type1 != GlobalConst.FTN_XiaoChenXi_Type1)
+            if (!HasSameModelNames(FTN_XiaoChenXi_Type1, GlobalConst.FTN_XiaoChenXi_Type1))
             {//[31]
                 return false;
             }
-            if (IsbtnSetBTFunctionSave != GlobalConst.IsbtnSetBTFunctionSave)
+            if (!HasSameModelNames(IsbtnSetBTFunctionSave, GlobalConst.IsbtnSetBTFunctionSave))
             {//[31]
                 return false;
             }
-            if (FTN_BtOtaModeFwUpd_SupportStyle__02_IsN != GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN)
+            if (!HasSameModelNames(FTN_BtOtaModeFwUpd_SupportStyle__02_IsN, GlobalConst.FTN_BtOtaModeFwUpd_SupportStyle__02_IsN))
             {//[31]
                 return false;
             }
-            if (FTN_BtVer_CmdRStyle__02_IKey != GlobalConst.FTN_BtVer_CmdRStyle__02_IKey)
+            if (!HasSameModelNames(FTN_BtVer_CmdRStyle__02_IKey, GlobalConst.FTN_BtVer_CmdRStyle__02_IKey))
             {//[31]
                 return false;
             }
-            if (FTN_BtRestorePara_SupportStyle__02_IsN != GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN)
+            if (!HasSameModelNames(FTN_BtRestorePara_SupportStyle__02_IsN, GlobalConst.FTN_BtRestorePara_SupportStyle__02_IsN))
             {//[31]
                 return false;
             }
-            if (FTN_btnBritetoConfigurationSet_Visible__01_IsY != GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY)
+            if (!HasSameModelNames(FTN_btnBritetoConfigurationSet_Visible__01_IsY, GlobalConst.FTN_btnBritetoConfigurationSet_Visible__01_IsY))
             {//[31]
                 return false;
             }
-            if (FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY != GlobalConst.FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY)
+            if (!HasSameModelNames(FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY, GlobalConst.FTN_Bt_BritetoCfgBt_GetAndSetStyle__01_RIsY_WIsY))
             {//[31]
                 return false;
             }
@@ -99,6 +102,40 @@
             return bResult;
         }//[21]
 
+        /// <summary>
+        /// True when both lists hold the same names, each the same number of times, in any order.
+        /// sGlobal must start and end with a comma like the lists built here, because a name at
+        /// the edge could not be found as ",name," without it.
+        /// </summary>
+        private static bool HasSameModelNames(string sLocal, string sGlobal)
+        {//[21]
+            if (sGlobal == null)
+            {//[31]
+                return false;
+            }
+            if (!sGlobal.StartsWith(",", StringComparison.Ordinal) || !sGlobal.EndsWith(",", StringComparison.Ordinal))
+            {//[31]
+                return false;
+            }
+            // Empty entries are kept, so a blank name on one side only is still a mismatch.
+            string[] arrLocal = sLocal.Split(',');
+            string[] arrGlobal = sGlobal.Split(',');
+            if (arrLocal.Length != arrGlobal.Length)
+            {//[31]
+                return false;
+            }
+            Array.Sort(arrLocal, StringComparer.Ordinal);
+            Array.Sort(arrGlobal, StringComparer.Ordinal);
+            for (int i = 0; i < arrLocal.Length; i++)
+            {//[31]
+                if (arrLocal[i] != arrGlobal[i])
+                {//[41]
+                    return false;
+                }
+            }
+            return true;
+        }//[21]
+
 
 
     }//[11]
